Updating an existing table value is harder to follow than the work deserves. The method keeps several position counters by hand, works out each row's lookup id through nested conditions, and trims leftover rows by counting passes over a list it must keep in step itself. A later change that skips a row could easily shift every id and position after it. Make this logic shorter and clearer, with each position tied to the step that uses it. The stored results, the order of writes and deletions, and the exceptions raised must all stay as they are.

The method that takes a table proxy and writes it into an existing table value does four things in a row: it copies column settings, checks the row ids, writes the rows and their cells, and deletes rows the proxy no longer has. None of these is complicated, but each carries bookkeeping that takes more room than the work. I want the bookkeeping reduced without touching what ends up in the value.

The counter that worries me most is k. It is declared before the duplicate check, it is read inside the row loop to pick an id, its comment says it also becomes the row's Position, and it is advanced only by the last statement of the loop body. The loop itself is a foreach over proxy.Value, so nothing ties k to the row being handled except that final increment. If someone later adds a continue for some kind of row, the rows after it silently take the wrong id and the wrong position. A for loop over the proxy rows makes k the loop variable, and that risk goes away.

Within that loop, the lookup id starts at -1 and is replaced only when rowIds is not null and the entry is not 0. That is two nested ifs and a temporary for what is really one condition. I write it as a single conditional expression. The null test still comes first, so a proxy without ids never indexes a null reference, and a list of ids shorter than the rows still fails on the index just as it does today.

Take ids [5, 0] with two proxy rows. Now, the first pass reads 5 and sets rowId to 5; the second reads 0 and leaves rowId at -1. With the conditional expression, k = 0 gives 5 and k = 1 gives -1. With rowIds null, both rows get -1 in either form. I keep -1 as a key that still goes through the lookup, rather than skipping the search for such rows. Skipping looks tempting, but whether a row can ever carry that ObjectId is something I would have to check, and this work is not the place to depend on the answer.

The column settings have a smaller version of the same problem. The counter i is set up before the tuple array exists, and the body indexes the array four times and then bumps i after a blank line. The four items map one to one onto four properties of the column, so a deconstructing assignment says it in one statement: formula, measure unit, width and the overridden-by-null flag, in that order. The framework provides deconstruction for Tuple, and the assignments run left to right, so the properties are set in the same sequence as now.

I considered zipping the value's columns with the settings to get rid of i altogether. It reads well, but Zip stops quietly at the shorter side, whereas indexing fails loudly if the two ever disagree. I prefer to keep the index and consume it where it is used. The cast of all entries into an array also stays ahead of the loop, because that is what makes a wrongly typed entry fail before the first column is changed. The new comment says so, since the ToArray call could otherwise look redundant.

The same reasoning applies to the cells. The loop over Columns reads row[j] at the top and advances j at the bottom. Reading row[j++] keeps the position next to its only use, and the cast to IPropertyValueProxy still happens one cell at a time, immediately before that cell is assigned. Casting the whole row up front would change how much has been written when a bad cell turns up, so I leave that timing alone.

The duplicate check needs only a light touch. The idsDistinct variable holds a lazy sequence whose only use is to be counted in the condition below, so it can go straight into the condition. For ids [5, 0, 5] the filtered list is [5, 5], with a count of 2 against 1 distinct value, and the exception is thrown as before. For [5, 0, 0, 7] the filtered list is [5, 7], both counts are 2, and the check passes.

The trimming at the end is the most roundabout part. It takes a snapshot of the rows, stores its original count, loops for the difference, fetches the last element each time, deletes it, and removes it from the snapshot so that the next pass sees a new last element. What it means is: delete everything past the proxy's row count, last one first. Skipping that many rows of the snapshot and walking the rest in reverse says exactly that, with no second list to keep in step.

With five stored rows a, b, c, d, e and three proxy rows, the present loop runs twice and deletes e, then d. The new form skips three, is left with d and e, and reverses them, so it also deletes e and then d. When there is no surplus, the present loop has a bound of zero or less and does nothing, and Skip returns an empty sequence. The snapshot stays, because deleting while enumerating the live Rows collection is what it protects against. Which rows count as surplus is still decided by the order of that snapshot; I deliberately do not revisit that choice here.

With each step this short, the Pre-Actions and Post-Actions regions no longer help anyone. They also split the method oddly, since the first one mixes column writes with validation. I drop them and let the comments carry the explanation. The comments that describe k and the counted deletion passes have to be rewritten, because they would no longer be true. The method's signature does not move, and the columns that refer back to their definition through ITablePropertyDefinition are not affected.

A test should pin the behaviour on both sides of the change. I would cover a proxy whose ids mix a known row and a zero, checking that the known row is reused and positions run from 0; a repeated nonzero id that throws; column entries whose four items all land on the matching column; and a shrinking table that records the order of deletions. A proxy with null ids and one with exactly as many rows as the value complete the set, as those are the inputs where an off-by-one in the new loop or the skip would show.

@@ -115,8 +115,6 @@
     /// <inheritdoc />
     public override void AssignPropertyValueProxy(IPropertyValue propertyValue, IPropertyValueProxy valueProxy)
     {
-        #region Pre-Actions
-
         // The casts assume the proxy and the value belong to this table definition. Any other type
         // fails here with InvalidCastException before anything is changed.
         var proxy = (TablePropertyValueProxy)valueProxy;
@@ -134,27 +132,18 @@
                 throw new PropertyException(StringResources.TablePropertyRowException);
             }
 
+            // Each entry must be a (formula, measure unit, width, formula-overridden-by-null)
+            // tuple, in that item order. All entries are cast before the first column is changed.
+            var columns = proxy.Columns.Cast<Tuple<IFormula, IMeasureUnit, int, bool>>().ToArray();
             var i = 0;
-            // Each entry must be a (formula, measure unit, width, formula-overridden-by-null)
-            // tuple, in that item order.
-            var columns = proxy.Columns.Cast<Tuple<IFormula, IMeasureUnit, int, bool>>().ToArray();
-
-            // The value's columns are walked in their enumeration order, and entry i is applied to
-            // the i-th column.
+
+            // Entries are applied to the value's columns in the enumeration order of the columns.
             foreach (var column in tablePropertyValue.Columns)
             {
-                column.Formula = columns[i].Item1;
-                column.MeasureUnit = columns[i].Item2;
-                column.Width = columns[i].Item3;
-                column.IsFormulaOverriddenByNull = columns[i].Item4;
-
-                i++;
+                (column.Formula, column.MeasureUnit, column.Width, column.IsFormulaOverriddenByNull) = columns[i++];
             }
         }
 
-        // k is the index of the proxy row. It indexes rowIds, and it also becomes the row's
-        // Position.
-        var k = 0;
         var rowIds = proxy.RowIds;
 
         if (rowIds != null)
@@ -162,34 +151,26 @@
             // An id of 0 marks a row that has no stored id yet. Such rows are left out of the
             // duplicate check, so any number of zeros is allowed.
             var ids = rowIds.Where(id => id != 0).ToList();
-            var idsDistinct = ids.Distinct();
 
             // For example, ids [5, 0, 5] give [5, 5] against 1 distinct value and throw. Ids [5,
             // 0, 0, 7] give [5, 7] and pass.
-            if (ids.Count != idsDistinct.Count())
+            if (ids.Count != ids.Distinct().Count())
             {
                 throw new PropertyException(StringResources.TablePropertySameIdException);
             }
         }
 
-        #endregion
-
-        // Each proxy row is an array of cell proxies in column order.
-        foreach (var row in proxy.Value)
-        {
+        var rows = proxy.Value;
+
+        // Each proxy row is an array of cell proxies in column order. Its index k also selects the
+        // row id and becomes the row's Position.
+        for (var k = 0; k < rows.Length; k++)
+        {
+            var row = rows[k];
+
             // -1 is the lookup key when there is no usable id, meaning there are no rowIds or the
             // id is 0.
-            var rowId = -1;
-
-            if (rowIds != null)
-            {
-                var id = rowIds[k];
-
-                if (id != 0)
-                {
-                    rowId = id;
-                }
-            }
+            var rowId = rowIds != null && rowIds[k] != 0 ? rowIds[k] : -1;
 
             // An existing row with a matching ObjectId is reused, so its identity survives the
             // update. When no row has that id, a new row is appended to the value.
@@ -213,38 +194,21 @@
             // collection is built over the same property source data counted above.
             foreach (var column in Columns)
             {
-                var cellProxy = (IPropertyValueProxy)row[j];
+                var cellProxy = (IPropertyValueProxy)row[j++];
 
                 // Each cell is stored through the column's own property definition, with this
                 // table definition passed along.
                 currentRow.AssignPropertyValue(column.GetPropDef(), this, cellProxy);
-
-                j++;
             }
-
-            k++;
-        }
-
-        #region Post-Actions
-
-        // The list is a snapshot, so rows deleted below are removed from the list by hand. The
-        // live Rows collection is not enumerated again.
-        var tableRows = tablePropertyValue.Rows.ToList();
-        var tableRowsCount = tableRows.Count;
-
-        // The value now holds at least as many rows as the proxy: rows are reused or added, never
-        // removed above. For example, 5 rows and 3 proxy rows give two passes. Each pass deletes
-        // the last row of the snapshot.
-        for (var i = 0; i < tableRowsCount - proxy.Value.Length; i++)
-        {
-            var row = tableRows.Last();
-
-            row.Delete();
-
-            tableRows.Remove(row);
-        }
-
-        #endregion
+        }
+
+        // Rows beyond the proxy's row count are deleted, last one first. For example, 5 rows and 3
+        // proxy rows delete the fifth row and then the fourth. ToList takes a snapshot, so the live
+        // Rows collection is not enumerated while rows are being deleted.
+        foreach (var surplusRow in tablePropertyValue.Rows.ToList().Skip(rows.Length).Reverse())
+        {
+            surplusRow.Delete();
+        }
     }
 
     /// <inheritdoc />
